When a private tournament has ended, starting a race in it just drops the player back to the start menu with no explanation. The score request for private tournaments already expects the tournament-over error. Players should get the same one-time "tournament is over" message that public tournaments show.

For both public and private tournaments, the setup adds `ERROR_TOURNAMENTOVER` to the score request, so that error is expected either way. The check that reacts to it in `OnChildStateFinished`, though, requires `mode.CurrentRaceType == RaceType.TOURNAMENT`. A private tournament whose score request fails with that code skips the message branch. It also fails the `!scoresResponse.IsError()` branch and falls through to `GoToStartMenu()`. The player sees the start menu again, probably tries again, and never learns why the race will not start.

The obvious fix is to widen the condition to accept `PRIVATETOURNAMENT` as well. I do not want private ids in `TournamentsThatAreOver`, however. The track menu checks that list against a tournament entry's `Id` to mark tournaments as over. Private and public ids probably come from separate ranges that can overlap. A private id there could make a public tournament with the same number look finished. So I keep a second public list, `PrivateTournamentsThatAreOver`, and pick one of the two lists by race type before the check. `TournamentsThatAreOver` keeps its name, type and contents, so the menu code behaves exactly as today.

Take private tournament 12 when it is over. Today the condition is false because the race type is not `TOURNAMENT`, and the player lands on the start menu. With the new lines, the message opens with the track name in place of `%track%` and 12 goes into the private list. Closing the message goes through `LeaveToPlay()`. A second failure for private 12 finds it in the private list, so it falls through to the start menu, just as repeat failures do for public tournaments. Public tournament 12 is unaffected either way: its first failure still shows the message and records 12 in `TournamentsThatAreOver`.

The file header and the inline comment both describe the message as public-only, so I update both. A test should cover four things. An over private tournament shows the message once and returns. A repeat goes to the start menu. A public tournament with the same id still gets its own message. The public list never receives private ids.

@@ -3,8 +3,8 @@
  * and invitation commands, plus score, ghost and friend-duel commands by race type, then opens the
  * transfer child. When a child finishes, OnChildStateFinished writes the responses into
  * ModeGameRace. It goes racing only when a score response arrived without error, shows a one-time
- * message for a public tournament that is over, and falls back to the start menu in any other
- * case.
+ * message for a public or private tournament that is over, and falls back to the start menu in any
+ * other case.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,12 @@
 	/// while this instance lives.
 	/// </summary>
 	public List<int> TournamentsThatAreOver = new List<int>();
+
+	/// <summary>
+	/// Private tournament ids that have already had the "over" message. Kept apart from
+	/// TournamentsThatAreOver, which holds public tournament ids only.
+	/// </summary>
+	public List<int> PrivateTournamentsThatAreOver = new List<int>();
 
 
 	public override void OnChildStateFinished(ControlNode state)
@@ -101,14 +107,17 @@
 					//Scores
 					var scoresResponse = network.FindCommand<TournamentRequest2>();
 					
-					// This branch applies only to a public tournament whose score request failed
-					// with ERROR_TOURNAMENTOVER and that has not been reported yet. The message
-					// gets the localized track name in place of %track%, and the method returns
-					// without leaving. A second failure for the same tournament falls through to
-					// the start menu.
-					if (mode.CurrentRaceType == RaceType.TOURNAMENT && scoresResponse != null && scoresResponse.IsError() && scoresResponse.GetErrorCode() == INetworkRequest.ErrorCodes.ERROR_TOURNAMENTOVER && !TournamentsThatAreOver.Contains(mode.CurrentTournamentId))
-					{
-						TournamentsThatAreOver.Add(mode.CurrentTournamentId);
+					// This branch applies to a public or private tournament whose score request
+					// failed with ERROR_TOURNAMENTOVER and that has not been reported yet. Public
+					// and private ids are remembered in separate lists, since the two id ranges
+					// may overlap. The message gets the localized track name in place of %track%,
+					// and the method returns without leaving. A second failure for the same
+					// tournament falls through to the start menu.
+					bool privateTournament = mode.CurrentRaceType == RaceType.PRIVATETOURNAMENT;
+					List<int> reportedOver = privateTournament ? PrivateTournamentsThatAreOver : TournamentsThatAreOver;
+					if ((mode.CurrentRaceType == RaceType.TOURNAMENT || privateTournament) && scoresResponse != null && scoresResponse.IsError() && scoresResponse.GetErrorCode() == INetworkRequest.ErrorCodes.ERROR_TOURNAMENTOVER && !reportedOver.Contains(mode.CurrentTournamentId))
+					{
+						reportedOver.Add(mode.CurrentTournamentId);
 						string message = Localizer.Get("StateGameRaceNewGame.TournamentOverMessage");							
 						message = message.Replace("%track%", Localizer.Get("" + State.Get<ModeGameRace>().CurrentTrackName));
 						GetState<StateMessage>().Text.SetText(message);
